The custom text class repeats itself more than it needs to. The same language wording is typed out in title after title, one title is stored twice, and the two hex conversions build their results by hand with running variables and loops. That makes a wording change easy to apply unevenly and hides simple conversions behind bookkeeping. Please remove this repetition and simplify the conversions. It is purely a tidy-up: every dialog title must keep its exact text, spacing included, and both conversions must return the same results and fail in the same way on bad input.

Two kinds of repetition stand out in this class. The titles spell out "(First Language)" and "(Second Language)" again and again as part of longer literals, and the two hex conversions each carry hand-managed state for something that is a plain mapping from one sequence to another. None of it is wrong in its results, so the aim is less to read and fewer places to keep in step, with nothing observable moving.

The titles come first. From case 8 to case 33, eighteen of them end in one of those two markers, six for the first language and twelve for the second. If the marker ever needs rewording, each has to be found and changed separately, and a missed one shows up only when somebody opens that particular dialog. I want each marker written once, so I introduce two private string constants and let the titles append them.

The catch is the spacing. Case 9 reads "Sked Name Text(First Language)" with no space, while case 10 reads "Sked Name Text (Second Language)" with one. Putting a space in the constant would change some titles, and leaving the difference unmentioned would invite somebody to trip over it. So the constants hold only the parenthesised words, and the space, where there is one, stays at the end of the title's own literal. Case 10 becomes "Sked Name Text " plus the marker and case 9 becomes "Sked Name Text" plus the marker, which yield exactly the present strings. The comments on the constants say so.

I consider a helper that takes a base name and a language and builds the title. It would have to know which titles want a space, so it needs either a flag or a normalising rule, and a normalising rule alters visible text. Constant concatenation is folded by the compiler into the same literal, so it costs nothing at run time and leaves the switch in its familiar shape. A lookup table is another candidate, but it rewrites every entry for little gain beyond what the constants give.

Case 29 needs care. It carries "Account Is On Text (Second Language)", the same as case 27, although case 28 beside it is "Area # Is On Text (First Language)". That is probably a slip, but correcting it changes what a user sees, and this work is not meant to do that. I keep the text as it is. I also decide against merging 27 and 29 under one label, because that would present a likely mistake as a deliberate equivalence and make a later correction more awkward.

Case 24 is different. Its title, "Area Name Text", is exactly what the default branch assigns. Stacking the case 24 label on top of default removes the duplicate literal, and the value 24 still has a visible label. A number that matches no case, such as 0, lands on the same branch as before. Case 25 stays where it is, because its title carries the second-language marker.

The encoding method starts from an empty string and appends two hex digits for each UTF-8 byte. As its own comment admits, each append builds a fresh string. For "Aé" the bytes are 0x41, 0xC3 and 0xA9, so the running value goes "41", "41C3", "41C3A9". The new form formats each byte with "X2" and concatenates the pieces in a single call, which gives "41C3A9" directly. An empty input has no bytes and still yields an empty string, and a null input still fails inside GetBytes.

I pass an array to string.Concat instead of the bare sequence. The overload that accepts a sequence of strings does not exist on the oldest framework versions, where the call could bind to the object overload and return a type name. I do not know from here which framework the project targets, so the array form is the safe choice, and it matches how the decoding side already finishes its own Select. System.Linq is needed for that existing Select, so nothing new has to be imported.

On the decoding side, the loop steps through the input by two and keeps arrayIndex in parallel to fill splitBytes. The second counter is always half of the first, so it carries no information. I replace both with a range of pair numbers, cutting each pair at index * 2. For "C3A9" the present loop stores "C3" and then "A9"; the new expression produces the same two strings, and the parsing line below receives them unchanged.

Odd lengths are where a careless simplification would go wrong. With "C3A" the array today has one slot, the loop stores "C3", and then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. If I ranged over Length / 2, the stray digit would be dropped silently and the method would carry on with a lone C3. Ranging over (Length + 1) / 2 gives two pairs for that input, so the second Substring call makes the same out-of-range request and throws the same exception.

Parsing each pair directly to a byte in one pass looks tempting too, since it would do away with splitBytes. It changes which error wins, though. For "ZZ4" the present code cuts all the pairs before parsing any, so the caller gets the out-of-range exception, whereas a single pass would hit "ZZ" first and raise FormatException. Materialising the pairs with ToArray before the conversion line keeps today's order, and the comment above the expression records why that step is there.

A test should pin down the behaviour that is easiest to disturb. For the conversions I would check "Aé" against "41C3A9" in both directions, the empty string both ways, and the exception types for "C3A", "ZZ4" and "ZZ". For the titles, a comparison of all of them against literal expected strings, written without the constants, would catch a lost or added space. Cases 9, 10, 24 and 29, together with an unmatched number such as 0, are the ones I would look at most closely.

@@ -12,6 +12,16 @@
 {
     public class clsCustomText
     {
+        /// <summary>
+        /// Ends the titles of first-language texts. A space before it belongs to the title.
+        /// </summary>
+        private const string FirstLanguage = "(First Language)";
+
+        /// <summary>
+        /// Ends the titles of second-language texts. A space before it belongs to the title.
+        /// </summary>
+        private const string SecondLanguage = "(Second Language)";
+
         /// <summary>
         /// Copied into the form's m_maxLength before the dialog opens.
         /// </summary>
@@ -37,15 +47,7 @@
         /// </summary>
         public string GetUTF8ConvertedByte(string input)
         {
-            string strTextByte = string.Empty;
-            byte[] input_bytes = Encoding.UTF8.GetBytes(input);
-
-            foreach (byte c in input_bytes)
-            {
-                // Repeated string concatenation builds a new string for every byte.
-                strTextByte += string.Format("{0:X2}", c);
-            }
-            return strTextByte;
+            return string.Concat(Encoding.UTF8.GetBytes(input).Select(value => value.ToString("X2")).ToArray());
         }
 
         /// <summary>
@@ -56,15 +58,12 @@
         {
             Encoding enc = Encoding.UTF8;
 
-            // The input must hold an even number of hex digits. With an odd length, the last
-            // Substring(index, 2) runs past the end and throws.
-            string[] splitBytes = new string[input.Length / 2];
-            int arrayIndex = 0;
-            for (int index = 0; index < input.Length; index += 2)
-            {
-                splitBytes.SetValue(input.Substring(index, 2), arrayIndex);
-                arrayIndex++;
-            }
+            // The input must hold an even number of hex digits. With an odd length, rounding up
+            // asks for one last pair, whose Substring runs past the end and throws. ToArray cuts
+            // every pair before the first is parsed, so that error comes ahead of a bad digit.
+            string[] splitBytes = Enumerable.Range(0, (input.Length + 1) / 2)
+                .Select(index => input.Substring(index * 2, 2))
+                .ToArray();
 
             // Convert.ToByte with base 16 throws FormatException on any pair that is not hex.
             byte[] convertedbyte = splitBytes.Select(value => Convert.ToByte(value, 16)).ToArray();
@@ -104,19 +103,19 @@
                     formDisplayName = "Door Name Text";
                     break;
                 case 8:
-                    formDisplayName = "Door Name Text (Second Language)";
+                    formDisplayName = "Door Name Text " + SecondLanguage;
                     break;
                 case 9:
-                    formDisplayName = "Sked Name Text(First Language)";
+                    formDisplayName = "Sked Name Text" + FirstLanguage;
                     break;
                 case 10:
-                    formDisplayName = "Sked Name Text (Second Language)";
+                    formDisplayName = "Sked Name Text " + SecondLanguage;
                     break;
                 case 11:
-                    formDisplayName = "Point Profile Text(First Language)";
+                    formDisplayName = "Point Profile Text" + FirstLanguage;
                     break;
                 case 12:
-                    formDisplayName = "Point Profile Text(Second Language)";
+                    formDisplayName = "Point Profile Text" + SecondLanguage;
                     break;
                 case 13:
                     formDisplayName = "Text";
@@ -128,7 +127,7 @@
                     formDisplayName = "Authority Level Name";
                     break;
                 case 16:
-                    formDisplayName = "Authority Level Name (Second Language)";
+                    formDisplayName = "Authority Level Name " + SecondLanguage;
                     break;
                 case 17:
                     formDisplayName = "User Name";
@@ -137,53 +136,51 @@
                     formDisplayName = "Output Text";
                     break;
                 case 19:
-                    formDisplayName = "Output Text(Second Language)";
+                    formDisplayName = "Output Text" + SecondLanguage;
                     break;
                 case 20:
                     formDisplayName = "Custom Fuction Text";
                     break;
                 case 21:
-                    formDisplayName = "Custom Fuction Text(Second Language)";
+                    formDisplayName = "Custom Fuction Text" + SecondLanguage;
                     break;
                 case 22:
                     formDisplayName = "Keypad Name";
                     break;
                 case 23:
-                    formDisplayName = "Keypad Name(Second Language)";
-                    break;
-                case 24:
-                    formDisplayName = "Area Name Text";
+                    formDisplayName = "Keypad Name" + SecondLanguage;
                     break;
                 case 25:
-                    formDisplayName = "Area Name Text(Second Language)";
+                    formDisplayName = "Area Name Text" + SecondLanguage;
                     break;
                 case 26:
-                    formDisplayName = "Account Is On Text (First Language)";
+                    formDisplayName = "Account Is On Text " + FirstLanguage;
                     break;
                 case 27:
-                    formDisplayName = "Account Is On Text (Second Language)";
+                    formDisplayName = "Account Is On Text " + SecondLanguage;
                     break;
                 case 28:
-                    formDisplayName = "Area # Is On Text (First Language)";
+                    formDisplayName = "Area # Is On Text " + FirstLanguage;
                     break;
                 case 29:
-                    formDisplayName = "Account Is On Text (Second Language)";
+                    formDisplayName = "Account Is On Text " + SecondLanguage;
                     break;
                 case 30:
-                    formDisplayName = "Area # Not Ready Text (First Language)";
+                    formDisplayName = "Area # Not Ready Text " + FirstLanguage;
                     break;
                 case 31:
-                    formDisplayName = "Area # Not Ready Text (Second Language)";
+                    formDisplayName = "Area # Not Ready Text " + SecondLanguage;
                     break;
                 case 32:
-                    formDisplayName = "Area # Is Off Text (First Language)";
+                    formDisplayName = "Area # Is Off Text " + FirstLanguage;
                     break;
                 case 33:
-                    formDisplayName = "Area # Is Off Text (Second Language)";
+                    formDisplayName = "Area # Is Off Text " + SecondLanguage;
                     break;
                 case 34:
                     formDisplayName = "Profile Name";
                     break;
+                case 24:
                 default:
                     formDisplayName = "Area Name Text";
                     break;
